The suite mostly pins success paths. Only a few failure cases are checked: a digest JSON POST with a wrong password, a basic-auth firmware upload with a bad password, one HttpDeviceInfo2 call without its session, and an unreachable device on the string overload. Nothing shows that a refused PUT, multipart chunk, byte download, login or camera password change is reported as a failure. Nothing shows that the device stays unchanged after such a refusal either. Unreachable devices are also untested for the byte overload, FirmwareUpdate and HttpDeviceInfo2. Every entry point and request shape should have its failure path covered, so that a regression in error reporting cannot pass unnoticed.

The tests in this class start stand-in devices on loopback ports and call HttpConnector's static entry points against them. The success side is covered well. There is a digest JSON POST, a PUT that changes the password, a two-chunk multipart upload, a raw byte download, a basic-auth firmware upload, and two HttpDeviceInfo2 flows. The failure side is much thinner. Only DigestJsonPost checks that a wrong password gives false with "401" in the result. FirmwareUpdate checks "401" in its returned text. One HttpDeviceInfo2 call without the session cookie checks ok == false. UnreachableDevice checks the "FAIL : " prefix for the string overload of HttpInterfaceRun only.

That leaves real gaps, and they are gaps in this file's own job, which is to show that each entry point reports both outcomes. Error handling for a PUT, a multipart body or a byte[] result probably takes different branches inside the connector than a JSON POST does. A failure in one of them would slip through today.

For those request shapes I want a refused call to return false and, where there is a result string, to carry the 401 status. The second property matters just as much: a refused change must not take effect. For the PUT that means the old password still authenticates and the requested one does not. For the camera password change through HttpDeviceInfo2 it means camera.Password is still "1234". The existing tests already use both kinds of check, the GET on SET_ADBOX_PORT and the Password property, so the new cases rely only on behaviour the stand-ins have already shown.

The PUT case mirrors Put_ChangesThePassword. The body is the same, but the password is "wrong". I expect false and "401" in result. Then a GET on the port endpoint with "1234" should succeed and one with "Secret-99" should fail. This is the exact mirror of the last two lines of the success test.

DigestJsonPost gets one more refusal: the right password with an unknown user name. Json always sets strID to "admin", so the test builds the model and then sets strID to "guest". I expect false with "401" again. FirmwareUpdate takes the user as an argument, so it gets the matching check inline, with user "guest" and password "1234".

The multipart upload needs a small restructuring first. The loop in ChunkedMultipartUpload builds each chunk in place: it sets the model, the form-data table, the token and expiry headers, and the Content-Range header. A rejection test needs exactly the same chunk, only with another password. Copying ten lines into a second test would let the two drift apart. So the chunk construction becomes a static helper next to Json. It takes the base URL, the file, start, size, the parsed ready answer, and a password that defaults to "1234" as Json's does.

The loop keeps its arithmetic and comments. For the 3000-byte file it still sends start 0, size 2000 with "bytes 0-1999/3000", and then start 2000, size Min(2000, 1000) = 1000 with "bytes 2000-2999/3000". The headers are character for character what the loop produced before. The string.Format call and its arguments move unchanged.

The new upload test first checks that the ready step itself is refused with the wrong password and a "401". Then it obtains a real ready answer with the right password. With that answer it sends chunk 0..1999 with a valid token and the wrong password, and expects false with "401". This separates credential checking from token checking: the headers are those of a good chunk, so only the digest credentials can cause the refusal. Afterwards both chunks go out with the right password, and the final answer should report "received" as 3000. That also shows that the refused chunk did not leave the upload in a state the right credentials cannot finish.

The byte download gets its own refusal test. The export request runs with the right password and gives the path under "url". The download then uses "wrong", with httpConType NON and the byte[] overload, and should return false. I do not assert anything about db after the failure. The byte overload has no reason text, and the file gives no promise of what it leaves behind. To show that the refusal came from the credentials and not from the path, a fresh model with the right password then downloads the same path and parses "network/port". I build a new model rather than reuse the failed one, in case the connector keeps digest state on the model.

HttpDeviceInfo2 reports through s_HttpResultCallback, so a refused login has to show up there. The new test sends the login with "wrong" in both the digest password and the JSON body. It asserts exactly one callback, carrying SET_NETWORK_INFO_STEP1_LOGIN, the same base URL, and ok == false. The camera password case captures ok into a nullable bool. Assert.False on a bool? also fails when the callback never ran. The test then checks that camera.Password is still "1234" after the query that would have set "New-pass1".

The unreachable case is extended in a new test rather than by loosening the existing one, which keeps its "FAIL : " assertion. It takes one FreePort URL and drives the remaining entry points against it. The byte[] overload should return false. FirmwareUpdate has no bool result, so the returned text should be a non-blank reason and must not contain "file0", the key of a successful answer. HttpDeviceInfo2 should produce exactly one callback, with ok false, which the test compares as the sequence { false }. The callback is static, so this test, like the other HttpDeviceInfo2 tests, sets it before calling. Tests in one xUnit class run one after another by default, so the assignments do not interfere.

Two example inputs show the new checks. A PUT with password "wrong" and body password "Secret-99" should give false, with "401" in result. The following GET with "1234" should give true and the GET with "Secret-99" false. Today nothing in the file exercises that path. A chunk built for start 0, size 2000 with password "wrong" carries "bytes 0-1999/3000" and the ready token. It should give false with "401", after which the two correct chunks give "received" 3000.

One comment becomes incomplete: the file header describes only the success-side machinery. It gains a sentence saying that most success cases are paired with a refused or unreachable call, which checks both the reported failure and that the device is left unchanged. No existing assertion is dropped or weakened. The only change to existing tests is that the loop builds its chunks through the shared helper, and the two extra refusal checks in DigestJsonPost and FirmwareUpdate.

@@ -5,7 +5,9 @@
  * m_devices holds only that test's devices, and Dispose stops them afterwards. Json builds the
  * shared request shape (digest auth, JSON content, user "admin"), which tests then adjust per
  * case. Answers from HttpDeviceInfo2 arrive through the static s_HttpResultCallback rather than a
- * return value, so those tests set it before calling.
+ * return value, so those tests set it before calling. Most success cases are paired with a refused
+ * or unreachable call, which checks that the failure is reported through the entry point's own
+ * channel and that a refused change leaves the device as it was.
  */
 using DeviceManager.Interface;
 using DeviceManager.Model;
@@ -74,6 +76,25 @@
             httpAuth = HTTP_AUTH.DIGEST
         };
 
+        /// <summary>
+        /// Builds one multipart chunk of an aibridge firmware upload: the token and expiry come from
+        /// the ready answer, and Content-Range names bytes start..start+size-1 of the whole file.
+        /// </summary>
+        static HttpSenderModel Chunk(string url, byte[] file, int start, int size, JObject ready, string passwd = "1234")
+        {
+            HttpSenderModel chunk = Json(url + "/" + HttpConnector.GetHttpProtocol(HTTP_GET_CGI.SET_AIBRIDGE_FIRMWAREUPDATE_UPLOAD), HTTP_TYPE.POST, null, passwd);
+            chunk.bySendBuffer = file.Skip(start).Take(size).ToArray();
+            chunk.httpConType = HTTP_CONTYPE.MULTIPART;
+            chunk.FormDataTable = new Dictionary<string, string> { { "name", "file" }, { "filename", "AIB.1.0.bin" } };
+            chunk.HeaderTable = new Dictionary<string, string>
+            {
+                { "X-Auth-Token", ready["token"].ToString() },
+                { "X-Auth-Expires", ready["expires"].ToString() },
+                { "Content-Range", string.Format("bytes {0}-{1}/{2}", start, start + size - 1, file.Length) },
+            };
+            return chunk;
+        }
+
         [Fact]
         public void DigestJsonPost_AnswersWithTheRightPassword_AndFailsWithAReasonOtherwise()
         {
@@ -89,6 +110,12 @@
 
             Assert.False(HttpConnector.HttpInterfaceRun(Json(uri, HTTP_TYPE.POST, body, "wrong"), ref result));
             Assert.Contains("401", result);
+
+            // An unknown user name with the right password is refused the same way.
+            HttpSenderModel stranger = Json(uri, HTTP_TYPE.POST, body);
+            stranger.strID = "guest";
+            Assert.False(HttpConnector.HttpInterfaceRun(stranger, ref result));
+            Assert.Contains("401", result);
         }
 
         [Fact]
@@ -109,6 +136,23 @@
         }
 
         [Fact]
+        public void Put_WithTheWrongPassword_IsRefused_AndLeavesThePasswordAlone()
+        {
+            string url = Start(new StandInDevice("aibox", "admin", "1234"));
+            string result = "";
+
+            Assert.False(HttpConnector.HttpInterfaceRun(Json(url + "/" + HttpConnector.GetHttpProtocol(HTTP_GET_CGI.SET_ADBOX_PASSWORD_SET), HTTP_TYPE.PUT,
+                "{\"username\": \"admin\", \"password\": \"Secret-99\", \"role\": \"0\"}", "wrong"), ref result));
+            Assert.Contains("401", result);
+
+            // The refused PUT must not have taken effect: the old password still authenticates and
+            // the one it asked for does not.
+            string port = url + "/" + HttpConnector.GetHttpProtocol(HTTP_GET_CGI.SET_ADBOX_PORT);
+            Assert.True(HttpConnector.HttpInterfaceRun(Json(port, HTTP_TYPE.GET, null), ref result), result);
+            Assert.False(HttpConnector.HttpInterfaceRun(Json(port, HTTP_TYPE.GET, null, "Secret-99"), ref result));
+        }
+
+        [Fact]
         public void ChunkedMultipartUpload_SendsRangeAndTokenHeaders()
         {
             string url = Start(new StandInDevice("aibridge", "admin", "1234"));
@@ -127,22 +171,38 @@
             for (int start = 0; start < file.Length; start += 2000)
             {
                 int size = Math.Min(2000, file.Length - start);
-                HttpSenderModel chunk = Json(url + "/" + HttpConnector.GetHttpProtocol(HTTP_GET_CGI.SET_AIBRIDGE_FIRMWAREUPDATE_UPLOAD), HTTP_TYPE.POST, null);
-                chunk.bySendBuffer = file.Skip(start).Take(size).ToArray();
-                chunk.httpConType = HTTP_CONTYPE.MULTIPART;
-                chunk.FormDataTable = new Dictionary<string, string> { { "name", "file" }, { "filename", "AIB.1.0.bin" } };
-                chunk.HeaderTable = new Dictionary<string, string>
-                {
-                    { "X-Auth-Token", ready["token"].ToString() },
-                    { "X-Auth-Expires", ready["expires"].ToString() },
-                    { "Content-Range", string.Format("bytes {0}-{1}/{2}", start, start + size - 1, file.Length) },
-                };
                 // Passing result as the assertion message shows the failure reason if a chunk is
                 // rejected.
-                Assert.True(HttpConnector.HttpInterfaceRun(chunk, ref result), result);
+                Assert.True(HttpConnector.HttpInterfaceRun(Chunk(url, file, start, size, ready), ref result), result);
             }
             // Only the last chunk's answer is left in result, and it should report the whole 3000
             // bytes as received.
+            Assert.Equal(3000, JObject.Parse(result)["received"].ToObject<int>());
+        }
+
+        [Fact]
+        public void ChunkedMultipartUpload_RefusesTheWrongPassword_AndTheRightOneStillCompletes()
+        {
+            string url = Start(new StandInDevice("aibridge", "admin", "1234"));
+            byte[] file = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
+            string readyUri = url + "/" + HttpConnector.GetHttpProtocol(HTTP_GET_CGI.SET_AIBRIDGE_FIRMWAREUPDATE_READY);
+            string result = "";
+
+            // The ready step itself is refused with the wrong password.
+            Assert.False(HttpConnector.HttpInterfaceRun(Json(readyUri, HTTP_TYPE.POST, "{\"filesize\": 3000}", "wrong"), ref result));
+            Assert.Contains("401", result);
+
+            Assert.True(HttpConnector.HttpInterfaceRun(Json(readyUri, HTTP_TYPE.POST, "{\"filesize\": 3000}"), ref result), result);
+            JObject ready = JObject.Parse(result);
+
+            // A chunk that carries a valid token but the wrong password is still refused, so the
+            // refusal comes from the credentials and not from the headers.
+            Assert.False(HttpConnector.HttpInterfaceRun(Chunk(url, file, 0, 2000, ready, "wrong"), ref result));
+            Assert.Contains("401", result);
+
+            // Sending both chunks with the right password afterwards completes the upload.
+            Assert.True(HttpConnector.HttpInterfaceRun(Chunk(url, file, 0, 2000, ready), ref result), result);
+            Assert.True(HttpConnector.HttpInterfaceRun(Chunk(url, file, 2000, 1000, ready), ref result), result);
             Assert.Equal(3000, JObject.Parse(result)["received"].ToObject<int>());
         }
 
@@ -165,6 +225,27 @@
         }
 
         [Fact]
+        public void ByteDownload_WithTheWrongPassword_Fails()
+        {
+            string url = Start(new StandInDevice("aibox", "admin", "1234"));
+            string result = "";
+            Assert.True(HttpConnector.HttpInterfaceRun(Json(url + "/" + HttpConnector.GetHttpProtocol(HTTP_GET_CGI.SET_ADBOX_SYSTEMDB_EXPORT_REQUEST), HTTP_TYPE.GET, null), ref result));
+            string path = url + JObject.Parse(result)["url"];
+
+            byte[] db = null;
+            HttpSenderModel refused = Json(path, HTTP_TYPE.GET, null, "wrong");
+            refused.httpConType = HTTP_CONTYPE.NON;
+            Assert.False(HttpConnector.HttpInterfaceRun(refused, ref db));
+
+            // The same path with the right password still downloads, so the refusal came from the
+            // credentials and not from the path.
+            HttpSenderModel download = Json(path, HTTP_TYPE.GET, null);
+            download.httpConType = HTTP_CONTYPE.NON;
+            Assert.True(HttpConnector.HttpInterfaceRun(download, ref db));
+            Assert.NotNull(JObject.Parse(Encoding.UTF8.GetString(db))["network/port"]);
+        }
+
+        [Fact]
         public void FirmwareUpdate_ReturnsTheUploadedPath_OrTheReason()
         {
             string uri = Start(new StandInDevice("camera", "admin", "1234")) + "/upload";
@@ -176,6 +257,8 @@
             Assert.Equal("/tmp/CAM.1.2.bin", (string)JObject.Parse(answer)["file0"]);
 
             Assert.Contains("401", HttpConnector.FirmwareUpdate(uri, "admin", "bad", true, file, "CAM.1.2.bin", "", HTTP_AUTH.BASIC));
+            // An unknown user name with the right password is refused the same way.
+            Assert.Contains("401", HttpConnector.FirmwareUpdate(uri, "guest", "1234", true, file, "CAM.1.2.bin", "", HTTP_AUTH.BASIC));
         }
 
         [Fact]
@@ -205,6 +288,21 @@
         }
 
         [Fact]
+        public void HttpDeviceInfo2_ReportsARefusedLoginToTheCallback()
+        {
+            string url = Start(new StandInDevice("camera", "admin", "1234"));
+            List<(HTTP_GET_CGI type, string url, bool ok, string body)> answers = new List<(HTTP_GET_CGI, string, bool, string)>();
+            HttpConnector.s_HttpResultCallback = (type, baseUrl, ok, body) => answers.Add((type, baseUrl, ok, body));
+
+            HttpConnector.HttpDeviceInfo2(HTTP_GET_CGI.SET_NETWORK_INFO_STEP1_LOGIN, url, "", "admin", "wrong", HTTP_TYPE.POST,
+                "{\"login\":{\"userid\":\"admin\",\"passwd\":\"wrong\",\"timestamp\":0}}", "");
+            // A refused login still reaches the callback exactly once, with the call's type and
+            // base URL and ok set to false.
+            Assert.Single(answers);
+            Assert.Equal((HTTP_GET_CGI.SET_NETWORK_INFO_STEP1_LOGIN, url, false), (answers[0].type, answers[0].url, answers[0].ok));
+        }
+
+        [Fact]
         public void HttpDeviceInfo2_JoinsTheQueryToAPathThatCarriesItsOwn()
         {
             StandInDevice camera = new StandInDevice("camera", "admin", "1234");
@@ -218,6 +316,21 @@
                 "admin", "1234", HTTP_TYPE.GET, "", "");
             Assert.Contains("return_code=0", answer);
             Assert.Equal("New-pass1", camera.Password);
+        }
+
+        [Fact]
+        public void HttpDeviceInfo2_WithTheWrongPassword_LeavesTheCameraPasswordAlone()
+        {
+            StandInDevice camera = new StandInDevice("camera", "admin", "1234");
+            string url = Start(camera);
+            // Stays null if the callback never runs, which the assertion below also rejects.
+            bool? answered = null;
+            HttpConnector.s_HttpResultCallback = (type, baseUrl, ok, body) => answered = ok;
+
+            HttpConnector.HttpDeviceInfo2(HTTP_GET_CGI.SET_PASSWORD_CAMERA_SET, url, "&usrcnt0=1&usrid0=admin&passwd0=New-pass1&groupid0=ADMIN",
+                "admin", "wrong", HTTP_TYPE.GET, "", "");
+            Assert.False(answered);
+            Assert.Equal("1234", camera.Password);
         }
 
         [Fact]
@@ -276,5 +389,27 @@
             Assert.False(HttpConnector.HttpInterfaceRun(Json("http://127.0.0.1:" + FreePort() + "/api/aibox/system/reboot", HTTP_TYPE.GET, null), ref result));
             Assert.StartsWith("FAIL : ", result);
         }
+
+        [Fact]
+        public void UnreachableDevice_FailsThroughEveryOtherEntryPoint()
+        {
+            string url = "http://127.0.0.1:" + FreePort();
+
+            byte[] db = null;
+            HttpSenderModel download = Json(url + "/api/aibox/network/port", HTTP_TYPE.GET, null);
+            download.httpConType = HTTP_CONTYPE.NON;
+            Assert.False(HttpConnector.HttpInterfaceRun(download, ref db));
+
+            // FirmwareUpdate has no bool result, so the returned text must be a reason rather than
+            // a device answer naming the uploaded file.
+            string answer = HttpConnector.FirmwareUpdate(url + "/upload", "admin", "1234", true, Encoding.ASCII.GetBytes("firmware"), "CAM.1.2.bin", "", HTTP_AUTH.BASIC);
+            Assert.False(string.IsNullOrWhiteSpace(answer));
+            Assert.DoesNotContain("file0", answer);
+
+            List<bool> answers = new List<bool>();
+            HttpConnector.s_HttpResultCallback = (type, baseUrl, ok, body) => answers.Add(ok);
+            HttpConnector.HttpDeviceInfo2(HTTP_GET_CGI.SET_NETWORK_INFO_STEP2_GET, url, "", "admin", "1234", HTTP_TYPE.GET, "", "");
+            Assert.Equal(new[] { false }, answers);
+        }
     }
 }
